When the active status bar is unregistered, the manager is left with no active bar, even though the bar that was showing before it may still be registered. A frame that closes one application therefore loses its status bar until something activates another by key, and each caller has to remember the earlier key itself.

Let a frame opt in to having the most recently superseded, still registered bar become active again when the active one is unregistered, with the usual activation event. Without opting in, everything must behave as it does today, and deactivating a bar directly must still leave none active.

Today the manager remembers exactly one thing about activation, the string in _activeKey. When ActivateStatusbar switches from one bar to another, it calls DeActivateStatusbar on the old key and then overwrites _activeKey with the new one. From that moment nothing records which bar was replaced. When the new bar is later unregistered, UnRegisterStatusbar deactivates it, removes it from _statusbars, raises StatusbarUnRegistered and returns true, and the manager has no active bar at all.

Take two registered bars with keys "A" and "B". The caller activates "A", then "B", then unregisters "B". Under the present lines the last call raises Deactivated for B and UnRegistered for B, and _activeKey ends as null while A is still sitting in _statusbars. With the option on, the same call raises Deactivated for B, UnRegistered for B and then Activated for A, and _activeKey ends as "A". With the option off, the result is the same as now.

The manager is the right place for this, because every activation and every removal goes through it. A caller could keep its own earlier key, but it would also have to notice when that key is unregistered by someone else. I know that ENGFrameWindow creates the manager with the parameterless constructor and that DFLFrameWindow holds it in a protected field of the concrete type. A settable property on the class therefore suits both: the construction keeps compiling, and a frame that wants the behaviour can switch it on. I leave the IStatusbarManager interface alone, since other implementers may probably exist and this is a decision for the owner of the frame.

The default has to be false. Some existing code may well react to the absence of an active bar after unregistering, or activate a bar of its own right afterwards, and an unexpected extra Activated event would disturb it. Opting in makes the new event sequence a deliberate choice.

One remembered key would be too little. If A, B and C are activated in turn and B is unregistered while C is active, a single previous key would point at a bar that is gone, and unregistering C would find nothing although A is still usable. So I keep a list of superseded keys, latest last. UnRegisterStatusbar drops the removed key from it, which leaves "A" as the last entry in that example, and unregistering C brings A back. The linear Remove on a list costs nothing worth caring about, since its length is limited by the number of registered bars.

For that limit to hold, a key must not appear twice and the active key must not appear at all. ActivateStatusbar takes care of both: it adds the outgoing key when a different bar takes over, and removes the incoming key before making it active. Switching A, B, A, B leaves just "A" in the list instead of a growing trail. Activating the bar that is already active adds nothing, because the existing condition skips that branch, and Activated is still raised again as before. I fill the list whether or not the option is set, so a frame can turn it on late and still get a sensible predecessor.

The order of steps matters because listeners run in the middle of them. I add the outgoing key to the list before calling DeActivateStatusbar, so that if a Deactivated handler unregisters that bar, the removal also finds it in the list and no dead key stays behind. In UnRegisterStatusbar I note at the start whether the bar was active, because by the time the restore is due _activeKey has already been cleared. The restore comes after StatusbarUnRegistered, so listeners see the old bar fully gone before the next one appears. It happens only if _activeKey is still null, since a handler may have activated a bar of its own choice, and that choice should win.

Direct deactivation is a different wish from closing a bar. DeActivateStatusbar sets _activeKey to null and raises its event, and I keep it that way: a caller who asks for no active bar gets none, whatever the option says. A bar switched off like this is not a candidate for restoring either, while bars superseded earlier remain candidates. Unregistering it afterwards restores nothing, because it is no longer the active one.

The restore goes through ActivateStatusbar rather than assigning _activeKey, so the activation event and the list upkeep come from the same code as any other activation. Because the list holds keys and not Statusbar objects, the restored bar is whatever _statusbars holds under that key at that time.

Tests should pin down the A and B sequence with the option off and on, including the order of the three events. They should also cover removing a superseded bar before the active one, unregistering the only bar, unregistering an inactive bar without any activation following, direct deactivation leaving nothing active, and a handler that activates another bar during StatusbarUnRegistered and keeps it.

@@ -2,7 +2,9 @@
  * Keeps the status bars by a key built in RegisterStatusbar and tracks at most one active key.
  * Activating a bar first deactivates the bar that was active before it. Unregistering the active
  * bar deactivates it first, so listeners see Deactivated before the following Activated or
- * UnRegistered. Each change is reported through the events declared at the end.
+ * UnRegistered. With RestorePreviousStatusbar set, unregistering the active bar then activates
+ * the bar that was active before it, so Activated follows UnRegistered. Each change is reported
+ * through the events declared at the end.
  */
 using System.Collections.Generic;
 using Callalor.DDP.DesktopObjects.Statusbar;
@@ -23,6 +25,13 @@
         /// clears it before removing the bar.
         /// </summary>
         private string _activeKey;
+        /// <summary>
+        /// Keys of the bars that were superseded by the activation of another bar, the latest one
+        /// last. Each key occurs at most once and is a key of _statusbars; the active key is not
+        /// among them.
+        /// </summary>
+        private readonly List<string> _previousKeys = new List<string>();
+        private bool _restorePreviousStatusbar;
 
         // Registered in the Services store because it is a singleton and needs to be easily found.
         public DFLStatusbarManager()
@@ -36,6 +45,17 @@
         public Statusbar ActiveStatusbar
         {
             get { return _activeKey != null ? _statusbars[_activeKey] : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether unregistering the active status bar activates the latest bar that
+        /// was superseded and is still registered. The default is false: no bar is active then.
+        /// A direct call of DeActivateStatusbar never activates another bar.
+        /// </summary>
+        public bool RestorePreviousStatusbar
+        {
+            get { return _restorePreviousStatusbar; }
+            set { _restorePreviousStatusbar = value; }
         }
 
         public string RegisterStatusbar(Statusbar statusbar)
@@ -64,14 +84,21 @@
             {
                 return false;
             }
-            if (key == _activeKey)
+            bool wasActive = key == _activeKey;
+            if (wasActive)
             {
                 DeActivateStatusbar(key);
             }
             _statusbars.Remove(key);
+            _previousKeys.Remove(key);
             if (StatusbarUnRegistered != null)
             {
                 StatusbarUnRegistered(this, new StatusbarManagerEventArgs(statusbar));
+            }
+            // A listener may have activated a bar in the meantime; that choice is kept.
+            if (wasActive && _restorePreviousStatusbar && _activeKey == null && _previousKeys.Count > 0)
+            {
+                ActivateStatusbar(_previousKeys[_previousKeys.Count - 1]);
             }
             return true;
         }
@@ -87,8 +114,12 @@
             // again.
             if (_activeKey != null && _activeKey != key)
             {
+                // Remembered before the event is raised, so that a listener that unregisters the
+                // old bar also removes its key from the list.
+                _previousKeys.Add(_activeKey);
                 DeActivateStatusbar(_activeKey);
             }
+            _previousKeys.Remove(key);
             _activeKey = key;
             if (StatusbarActivated != null)
             {
@@ -105,6 +136,8 @@
                 return false;
             }
             Statusbar statusbar = _statusbars[key];
+            // No other bar takes its place here, whatever RestorePreviousStatusbar says; only
+            // UnRegisterStatusbar goes back to a previous bar.
             _activeKey = null;
             if (StatusbarDeactivated != null)
             {
